A replay that has started cannot be ended early: playback runs until every recorded action has been played, and a recording with out-of-order frames never finishes at all. Callers should be able to stop a running replay and have it finish in the usual way.

StartReplay stores the data, builds the action sets and starts ExecuteReplay, but keeps nothing a caller could use to end it. The playback loop has one exit, `i < replay.Actions.Count`, and the comment above it says that an entry whose frame has already passed is never matched, so `i` stops advancing. A long replay therefore has to be sat through, and a badly sorted one holds the loop open for good.

I add a public StopReplay that only raises a private flag, and the loop condition checks that flag. The obvious alternative is to keep the Coroutine and call StopCoroutine, but that would cut playback off before whatever ExecuteReplay does after the actions, which is probably where the running state and CurrentPlayingReplay are cleared. Leaving the loop through its own condition lets that ending run as it does for a replay that plays out. I also avoid treating a null CurrentPlayingReplay as the signal: it is a public static that the tests reset themselves, so giving it a second meaning could end playback by accident.

Take actions at frames 0, 5 and 3. Today the third entry is never matched once frame 5 has played, and the loop waits forever. With the change, a stop requested during a later frame makes the next check of the condition fail and the loop ends. For frames 0, 0 and 2, a stop requested while waiting after frame 0 means the entry for frame 2 is never played; without a request all three play as now.

The check happens once per pass, so a frame already begun is played whole and the stop takes effect a moment after the call. StartReplay clears the flag, so a stop requested while idle cannot cancel the next replay. It also means that starting a new replay straight after StopReplay would withdraw the request, so the method's comment tells callers to wait for ReplayIsRunning to go false. A test should stop a replay midway, check that later actions never reach the facade and that CurrentPlayingReplay ends up null, and then check that a fresh replay plays in full.

@@ -36,6 +36,8 @@
 
         private SchlichtAction tempSchlichtAction;
 
+        private bool stopRequested;
+
         /// <summary>
         /// Indexed by a recorded PlayerNr; sets are appended and never cleared, so a second
         /// StartReplay on the same adaptor adds more sets after the first ones.
@@ -59,7 +61,18 @@
             CurrentPlayingReplay = data;
 
             SetupSchlichtActionSet(CurrentPlayingReplay.DeviceMappingMethod, CurrentPlayingReplay.KeyBoardControls);
+            stopRequested = false;
             StartCoroutine(ExecuteReplay(CurrentPlayingReplay));
+        }
+
+        /// <summary>
+        /// Ends the running replay early; it then finishes like one that has played to its end.
+        /// This takes effect at the next replay frame, so wait until ReplayIsRunning is false
+        /// before starting another replay. Does nothing when no replay is running.
+        /// </summary>
+        public void StopReplay()
+        {
+            stopRequested = true;
         }
 
         protected override void CheckDeviceFound()
@@ -99,7 +112,9 @@
 
             // Actions must be sorted by ascending FrameCount: an entry whose frame has already
             // passed is never matched, so i stops advancing.
-            for (int i = 0; i < replay.Actions.Count;)
+            // Only StopReplay ends the playback then. The request is checked once per frame, so a
+            // frame that has begun is still played whole.
+            for (int i = 0; i < replay.Actions.Count && !stopRequested;)
             {
                 // For example, actions at frames 0, 0 and 2 fire the first two at frame 0, the
                 // third at frame 2, and nothing at frame 1.
